An order carries Amount and RemainingAmount, but it cannot say how far it has been filled. Any code that wants to show fill progress or tell a partly filled order from an untouched or complete one has to subtract the two amounts itself. It also has to cope with a zero Amount and with a remaining figure that exceeds the order. Order should offer the filled quantity, the fill share and partial or full fill checks, and keep them consistent on odd figures. They must not become part of the data contract, because the server and stored snapshots rely on its members.

Order today is a flat data contract. Amount and RemainingAmount are plain decimal auto-properties marked [DataMember], and nothing in the class relates them. The class does serialization work and offers Clone, and that is all. So the question "how much of this order has been executed?" has no answer on the object. Each caller that needs it has to work out Amount minus RemainingAmount and decide for itself what to do with a zero amount or numbers that do not agree. That arithmetic belongs to the order, so I want it answered once, here.

I will add four read-only properties. FilledAmount is the executed quantity. FillRatio is that quantity as a share of Amount. IsPartiallyFilled and IsFullyFilled answer the two yes/no questions a display or a rule usually asks. All four are computed on every read from the two existing members. They have no backing state, so they cannot drift from the amounts, and a caller that sets RemainingAmount sees the new fill at once.

The main constraint is the wire format. The class is opted in with [DataContract], so DataContractSerializer writes only members marked [DataMember]. A property without the attribute stays out of the contract. That is what I need, and I will not add [DataMember] to any of the new properties. If the server sent a field with one of these names, it would still land in ExtensionData as it does today, because none of the new properties is a data member. Binary serialization under [Serializable] writes fields, not properties. Getter-only computed properties have no fields, so the binary layout does not change either. No protocol or saved format moves.

The code itself suggests another route: add a settable FilledAmount as a data member, next to RemainingAmount. I reject it. It would change the contract, the server would have to fill it in, and it could disagree with the two amounts it duplicates. A derived value that cannot be stored cannot be wrong in that way.

I also considered an extension method like GetIsPending, which callers already use on an Order built with only Type set. That works for a check driven by order type. The fill figures, though, belong with the members they are computed from, and properties read naturally next to Amount and RemainingAmount. An extension class would also have to decide again what a bad RemainingAmount means. Instance properties on Order keep that rule in one place.

The edge cases decide the exact formula. When Amount is zero or negative, there is nothing meaningful to fill. Dividing by it for FillRatio would throw DivideByZeroException for decimal zero. So FilledAmount returns 0 when Amount is not positive, and FillRatio returns 0 in the same case without dividing. When RemainingAmount is larger than Amount, for example from a stale or malformed report, a plain subtraction would give a negative fill. When RemainingAmount is negative, the fill would come out larger than the order. I clamp RemainingAmount into the range from zero to Amount with Math.Min and Math.Max before subtracting. FilledAmount then always lies between 0 and Amount, and FillRatio between 0 and 1.

Some examples under the new lines. Take an order with Amount 10 and RemainingAmount 4. FilledAmount is 10 minus 4, which is 6, and FillRatio is 0.6. IsPartiallyFilled is true and IsFullyFilled is false. With RemainingAmount 10 instead, FilledAmount is 0, FillRatio is 0, and both flags are false. With RemainingAmount 0, FilledAmount is 10 and FillRatio is 1. IsFullyFilled is true and IsPartiallyFilled is false. Under the present lines none of these values exists on the object, and a caller's own subtraction gives the same 6, 0 and 10 only when it gets the arithmetic right.

Now the odd figures. Take Amount 10 and RemainingAmount 12. A caller subtracting directly today gets minus 2. With the new lines the remaining figure is clamped to 10, FilledAmount is 0, and neither flag is set. Take Amount 0 with RemainingAmount 0. A caller dividing to get a ratio today throws. With the new lines FillRatio is 0 and IsFullyFilled is false, because IsFullyFilled requires a positive Amount. An empty order should not read as complete.

The two flags look only at the amounts. They do not look at Status, and I say so in their summaries. Status is server-driven: an order may be cancelled after a partial fill, or the status may lag behind the amounts. Mixing the two would make the flags mean something vaguer than "how much of the quantity has executed". A caller who wants "partially filled and still working" can combine IsPartiallyFilled with Status itself.

Nothing else in the class has to change for this to work, but several comments become inaccurate and need mending. The summary above the property list says each property below is public get and set. That is no longer true once read-only properties follow ExtensionData, so I reword it to speak of the data members and to mention the computed ones. The header comment says every property is a DataMember. That also stops being true, so I add a sentence saying the fill properties are derived and never serialized. On Amount and RemainingAmount I add short summaries that point to FilledAmount, so someone reading those members finds the derived view. Clone's summary and its inline comment get a note that the fill properties follow the copied amounts. A clone therefore reports the same fill, and the two diverge only when one instance's amounts are changed afterwards.

IOrder stays as it is. I do not add the new members to the interface. Other implementations, probably including the observable wrapper that keeps an internal Order copy and forwards members to it, would otherwise all have to implement them at once. That wrapper reads members like AccountLogin and ClosePrice from its copy and returns Clone results. None of those calls changes meaning, and the wrapper could later expose the new properties simply by forwarding to its copy. Existing code that builds an Order with an object initializer, such as the pending check in tests, still compiles. The new properties have no setters, so no initializer could have set them anyway.

A test should pin down several cases. Amount 10 with RemainingAmount 4 gives FilledAmount 6, FillRatio 0.6 and IsPartiallyFilled true. RemainingAmount 0 gives IsFullyFilled true with ratio 1, and RemainingAmount equal to Amount gives zero and both flags false. The clamping cases matter just as much: RemainingAmount above Amount must give 0 rather than a negative value, and a negative RemainingAmount must give exactly Amount. With Amount 0, FillRatio must return 0 without throwing and IsFullyFilled must be false. Finally, a DataContractSerializer round trip of an order should produce XML with no element for any of the new names. That guards the contract against someone later adding [DataMember] by habit.

Decimal arithmetic keeps the ratio exact enough for display; 6 divided by 10 is exactly 0.6 in decimal. I leave rounding to the caller, since the class has no notion of display precision.

@@ -3,7 +3,9 @@
  * Through IExtensibleDataObject, DataContractSerializer stores members it does not know in
  * ExtensionData, and writes them back when the order is serialized again. The [Serializable] mark
  * also allows binary serialization, which leaves out the extension data. Clone gives a shallow
- * copy for callers that need their own instance to change.
+ * copy for callers that need their own instance to change. A few read-only properties at the end
+ * derive the fill progress from Amount and RemainingAmount; they are not data members and never
+ * go on the wire.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,8 +26,9 @@
         private ExtensionDataObject theData;
 
         /// <summary>
-        /// Each property below is public get and set, so any holder of an Order, unlike an IOrder,
-        /// can change it.
+        /// Each data member below is public get and set, so any holder of an Order, unlike an IOrder,
+        /// can change it. The fill progress properties after ExtensionData are read-only and are
+        /// computed from Amount and RemainingAmount on every read.
         /// </summary>
         [DataMember]
         public int RangeId { get; set; }
@@ -66,9 +69,16 @@
         [DataMember]
         public OrderStatuses Status { get; set; }
 
+        /// <summary>
+        /// The full quantity of the order. FilledAmount and FillRatio are measured against it.
+        /// </summary>
         [DataMember]
         public decimal Amount { get; set; }
 
+        /// <summary>
+        /// The quantity not yet executed. FilledAmount gives the executed part, kept between zero
+        /// and Amount even when this figure is out of range.
+        /// </summary>
         [DataMember]
         public decimal RemainingAmount { get; set; }
 
@@ -140,12 +150,14 @@
         public OrderExecutionOptions Options { get; set; }
 
         /// <summary>
-        /// A shallow copy of every member, extension data included.
+        /// A shallow copy of every member, extension data included. The fill progress properties
+        /// follow from the copied amounts, so the copy reports the same fill as the original.
         /// </summary>
         public Order Clone()
         {
             // Value members are copied. Strings and the ExtensionDataObject are shared with the
             // original; strings cannot change, but the extension data object is the same instance.
+            // The fill progress properties have no state of their own and need no copying.
             return (Order)MemberwiseClone();
         }
 
@@ -157,5 +169,56 @@
             get { return theData; }
             set { theData = value; }
         }
+
+        /// <summary>
+        /// The part of Amount already executed: Amount less RemainingAmount. RemainingAmount is
+        /// taken as lying between zero and Amount, so inconsistent figures never give a negative
+        /// fill or one larger than the order. An order with no positive Amount has filled nothing.
+        /// Not a data member: it is computed on each read and never serialized.
+        /// </summary>
+        public decimal FilledAmount
+        {
+            get
+            {
+                if (Amount <= 0)
+                {
+                    return 0;
+                }
+
+                decimal remaining = Math.Min(Math.Max(RemainingAmount, 0m), Amount);
+                return Amount - remaining;
+            }
+        }
+
+        /// <summary>
+        /// FilledAmount as a share of Amount, from 0 to 1. Zero when Amount is not positive.
+        /// Not a data member.
+        /// </summary>
+        public decimal FillRatio
+        {
+            get { return Amount > 0 ? FilledAmount / Amount : 0; }
+        }
+
+        /// <summary>
+        /// True when some but not all of Amount has been executed. Looks at the amounts only,
+        /// not at Status. Not a data member.
+        /// </summary>
+        public bool IsPartiallyFilled
+        {
+            get
+            {
+                decimal filled = FilledAmount;
+                return filled > 0 && filled < Amount;
+            }
+        }
+
+        /// <summary>
+        /// True when the whole of a positive Amount has been executed. Looks at the amounts only,
+        /// not at Status. Not a data member.
+        /// </summary>
+        public bool IsFullyFilled
+        {
+            get { return Amount > 0 && FilledAmount == Amount; }
+        }
     }
 }
